The product list asks for the picture of every tile on a page as soon as the page is shown, even though most tiles are far below the visible area. With a page of 50 products this loads many pictures that the user may never look at, and they compete with the ones on screen. Pictures should be requested only for tiles that are in view or about to come into view. The rest should follow as the user moves through the list in either direction, including after a jump. No tile in view may be left without its picture request.

SetReplaceImg walks all children of listItem and calls StartReplace on each tile whose IsReplaceImg is still false. Nothing in that loop looks at where a tile is. It also runs directly after listItem.UpdateLayout() when a page has just been filled, so the first call already covers the entire page. PageCount is 50, so a full page means 50 picture requests, however few tiles fit on the screen. The later calls from scrolling then normally find little left to do, although the handler for them suggests that pictures were meant to arrive gradually.

The missing piece is a position test. I measure each tile against scroll, because scroll defines what the user sees. TranslatePoint gives the top of the tile in the coordinates of scroll, and ActualHeight gives its extent, so an overlap check with the visible range is enough. I use scroll.ActualHeight rather than ViewportHeight, because ViewportHeight can count items instead of device-independent units when content scrolling is logical. A smaller PageCount would also cut the requests, but it would change the paging for everyone and would still ignore the view.

Loading strictly what is visible would make tiles appear without pictures during ordinary scrolling. I therefore extend the range by one height of scroll above and below, held in a constant next to the page size. Suppose scroll is 600 high and the tiles are 200 high, at offset 0. Today a tile whose top is at 1300 is requested immediately, like every other tile. With the new test the limit is 600 + 600 = 1200, so that tile waits, while a tile at 1100 is requested. After scrolling down by 300, the waiting tile is at 1000 and gets its request.

The scroll handler has to change along with this. It reacts only when VerticalChange is greater than 0, which is harmless while everything has been requested up front. Once tiles can be skipped, it is wrong. Suppose the user jumps from offset 0 to 6000, and a tile sits at 3000 in the content. Its bottom edge is then at -2800 relative to scroll, outside the lower bound of -600, so it is skipped. Scrolling back to 3500 gives a VerticalChange of -2500. The present condition ignores that, and the tile would stay without its picture. Testing for any non-zero change calls SetReplaceImg, which finds the bottom edge at -300 and requests the picture.

Tiles can also move without any scrolling. If tiles shrink or rearrange, others slide into view while the offset stays the same. A change in the content height shows up as ExtentHeightChange, so I let that trigger a pass too. Running a pass more often costs only a loop over one page, and tiles already marked by IsReplaceImg are skipped before their position is computed.

A tile that has not been arranged yet has an ActualHeight of 0, and its position means nothing. This can probably happen when a page finishes loading while the control is hidden. Skipping such tiles would risk blank pictures if no size or scroll event follows when the control is shown. I treat them as near the view, so they are requested at once, as today. In the normal case the UpdateLayout call before SetReplaceImg arranges the tiles first, so that call now matters for correctness, and its comment should say so.

The host control subscribes to ExOpenProduct, and neither that event nor its signature is involved. A tile the user opens from the list is in view, so its picture has been requested by then. I assume that StartReplace sets IsReplaceImg before it returns; this still has to be checked, because the extent change can trigger a pass shortly before the direct call. The same assumption already matters today when several scroll events arrive in quick succession.

A test should fill a page that is taller than three times the height of scroll and check that only tiles within the extended range have been requested. It should then jump to the end, return halfway, and check that the tiles around that position are requested on the way up. A third case should cover tiles without layout, which must all be requested. The boundaries deserve a check as well: both comparisons are strict, so in the example a tile whose top is exactly at 1200 is not requested yet.

@@ -3,8 +3,9 @@
  * the online interface, local data or network data, depending on the PartsLibraryClass settings.
  * Loading runs on a background thread and tile creation on the UI thread. InitilizeListModel
  * restarts at page 1 and resets the pager, while the pager's GoNextPage loads only the requested
- * page. Company must be assigned beforehand, and gid filters the query. Images are requested when
- * the view resizes or scrolls down, and opening a tile is raised to the host through
+ * page. Company must be assigned beforehand, and gid filters the query. Images are requested only
+ * for tiles in or near the visible area; the others follow when the view resizes, scrolls in
+ * either direction or changes its content height. Opening a tile is raised to the host through
  * ExOpenProduct.
  */
 using CYDEVEX;
@@ -34,6 +35,12 @@
         /// </summary>
         private int PageCount = 50;
 
+        /// <summary>
+        /// How far above and below the visible area images are already requested, as a multiple of
+        /// the height of scroll.
+        /// </summary>
+        private const double ImagePreloadFactor = 1.0;
+
         private int PageIndex = 1;
 
         /// <summary>
@@ -194,7 +201,7 @@
                     }
                     scroll.ScrollToHome();
                     // UpdateLayout forces a measure and arrange of the new tiles before
-                    // SetReplaceImg runs, so their layout is current when image loading starts.
+                    // SetReplaceImg runs, because it picks the tiles by their position and height.
                     listItem.UpdateLayout();
                     SetReplaceImg();
                 }));
@@ -226,21 +233,39 @@
 
         private void StartReplaceImg(object sender, ScrollChangedEventArgs e)
         {
-            // Only a downward scroll, meaning a positive VerticalChange, starts a pass.
-            if (e.VerticalChange > 0)
+            // Scrolling up counts as well, since a jump can pass over tiles without loading them.
+            // A new content height can move tiles into view without any scrolling.
+            if (e.VerticalChange != 0 || e.ExtentHeightChange != 0)
             {
                 SetReplaceImg();
             }
         }
 
+        /// <summary>
+        /// Tells whether a tile overlaps the visible area, extended by ImagePreloadFactor above and
+        /// below.
+        /// </summary>
+        private bool IsNearView(ucProductListItem item)
+        {
+            // Without a layout the position is unknown, so the tile is loaded rather than missed.
+            if (item.ActualHeight <= 0)
+            {
+                return true;
+            }
+            double margin = scroll.ActualHeight * ImagePreloadFactor;
+            double top = item.TranslatePoint(new Point(0, 0), scroll).Y;
+            double bottom = top + item.ActualHeight;
+            return bottom > -margin && top < scroll.ActualHeight + margin;
+        }
+
         private void SetReplaceImg()
         {
-            // Calls StartReplace on every tile whose IsReplaceImg is still false; the cast expects
-            // only ucProductListItem children.
+            // Calls StartReplace on every tile near the visible area whose IsReplaceImg is still
+            // false; the cast expects only ucProductListItem children.
             for (int i = 0; i < listItem.Children.Count; i++)
             {
                 ucProductListItem item = listItem.Children[i] as ucProductListItem;
-                if (!item.IsReplaceImg)
+                if (!item.IsReplaceImg && IsNearView(item))
                 {
                     item.StartReplace();
                 }
